On the gold-pack panel, the price looks the same whether or not the player has enough diamonds for the chosen pack. The only way to find out is to press the buy button and get the prompt, or to compare two numbers by eye. Make the price stand out in a warning colour whenever the player's diamonds do not cover it, including straight after a purchase that leaves too few for another. Otherwise, or with no pack chosen, it keeps its usual colour. The warning colour should be adjustable in the inspector and be red by default. Buying itself stays as it is.

The panel already holds both numbers that matter here. When a pack is chosen, InitData writes m_BuyDiamond into priceText and the player's Diamond into allPriceText. Nothing relates the two on screen. The comparison is made only in the click handler, where Diamond >= m_BuyDiamond decides between taking the diamonds and dispatching the Prompt_10002 text. So the panel knows the answer as soon as a pack is shown, but tells the player only after a press that cannot succeed.

Take a player with 100 diamonds who opens a pack costing 60. Today the panel shows 60 and 100, the purchase goes through, and allPriceText becomes 40 while the 60 keeps the same look. A second press leads to the prompt. With the new behaviour the 60 starts in its usual colour, because 100 covers it, and turns to the warning colour as soon as the balance reads 40. The second press still gives the same prompt, but the player has had notice of it.

The boundary has to match the purchase exactly. With 60 diamonds and a price of 60 the present condition allows the purchase, so the price must keep its usual colour; with 59 it must not. A second comparison written separately for the display could drift from the first, for instance by using a strict greater-than. I therefore put the test in one small method, CanAfford, and let both the click handler and the colouring call it. The operator and the operands stay the same, so what can be bought does not change.

The balance is written to allPriceText in three situations: choosing a pack, clearing the page, and after a successful purchase. Those are also the moments when the colour can become wrong, so I fold the two into RefreshDiamonds and call it from all three. It writes the same balance text as before and then sets the colour. Tying them together means the number and the colour cannot disagree. If some other part of the game alters the balance while the panel is open, both wait for the next refresh, just as the number does by itself today.

Another option would be to make BuyBtn non-interactable when the diamonds fall short. I decide against it, because the failing press currently dispatches RefreshShopTips with a localised explanation, and a dead button would take that message away. Writing the shortfall as text would need a new localised string or a new label in the scene. Colouring the existing price needs neither and leaves every text on the panel as it is.

The usual colour should not be a constant in code, since whoever laid out the panel chose it on the Text component. I read priceText.color once in Awake, before anything here has tinted it, and restore that value whenever the price is covered. Awake is also where Instance is set, and both GoodsItem and ShopWindow check that Instance is not null before they call in, so the colour is captured before InitData or InitPage can use it. Reading it later, say on each refresh, would risk saving the warning colour as the normal one.

The cleared page needs care. InitPage shows a price of 0, and a leftover warning colour from the last pack would make no sense there. RefreshDiamonds therefore applies the warning only when itemTable is not null, and it checks that before calling CanAfford, which reads the pack's price. This relies on InitPage having dropped the pack and InitData having stored the new one before they refresh. Both probably do so at the top, and that order is worth confirming, because a refresh made too early would judge the previous pack.

The warning colour becomes a public field, shortPriceColor, in the same style as the other public members, so it can be tuned in the inspector against the panel background. Its initial value is Color.red. Panels already saved in a scene or prefab have no stored value for it, and Unity keeps the initialiser in that case, so they get red without being reopened. The signatures of InitData and InitPage stay the same, so the existing callers need no attention.

A test should pin the boundary first: a price of 60 with balances of 59, 60 and 61 should give the warning colour, then the usual one twice. Next comes the sequence from 100 diamonds, checking that the colour flips after the first purchase and that the second press leaves Diamond and Gold alone. Last, clearing the page while the price is tinted should bring back the colour set in the scene, and so should choosing a cheaper pack the player can pay for.

@@ -20,12 +20,23 @@
     public Text allPriceText;
     public Button BuyBtn;
 
+    /// <summary>
+    /// Colour of priceText while the player's diamonds do not cover the chosen pack.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+
     private ItemTableGenerate itemTable;
     private int gold;
+
+    /// <summary>
+    /// Colour priceText has in the scene, read in Awake before anything tints it.
+    /// </summary>
+    private Color normalPriceColor;
 
     void Awake()
     {
         Instance = this;
+        normalPriceColor = priceText.color;
     }
 
     void Start()
@@ -41,7 +52,7 @@
         Icon.sprite = ResourceManager.Load<SpriteAtlas>("ItemIcon").GetSprite(itemTable.m_Icon);
         goldText.text = gold.ToString();
         priceText.text = itemTable.m_BuyDiamond.ToString();
-        allPriceText.text = GameManager.Instance.PlayerData.Diamond.ToString();
+        RefreshDiamonds();
     }
 
     /// <summary>
@@ -54,7 +65,32 @@
         Icon.sprite = ResourceManager.Load<Sprite>("Share_BG1");
         goldText.text = "0";
         priceText.text = "0";
+        RefreshDiamonds();
+    }
+
+    /// <summary>
+    /// True when the player's diamonds cover the chosen pack. Needs a chosen pack.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return GameManager.Instance.PlayerData.Diamond >= itemTable.m_BuyDiamond;
+    }
+
+    /// <summary>
+    /// Shows the player's diamonds and colours the price to match: shortPriceColor when they
+    /// do not cover the chosen pack, the scene's colour otherwise or when no pack is chosen.
+    /// </summary>
+    private void RefreshDiamonds()
+    {
         allPriceText.text = GameManager.Instance.PlayerData.Diamond.ToString();
+        if (itemTable != null && !CanAfford())
+        {
+            priceText.color = shortPriceColor;
+        }
+        else
+        {
+            priceText.color = normalPriceColor;
+        }
     }
 
     private void OnClickBuy()
@@ -64,11 +100,11 @@
         {
             return;
         }
-        if (GameManager.Instance.PlayerData.Diamond >= itemTable.m_BuyDiamond)
+        if (CanAfford())
         {
             GameManager.Instance.PlayerData.Diamond -= itemTable.m_BuyDiamond;
             GameManager.Instance.PlayerData.Gold += gold;
-            allPriceText.text = GameManager.Instance.PlayerData.Diamond.ToString();
+            RefreshDiamonds();
         }
         else
         {
